When the instructor is asked for the reporter role, the marked role is simply whichever one went to the simulator last. That goes wrong when the available roles differ between sessions. If only one role is on offer and it is taken without asking, the instructor's own pick is forgotten. If the last role is no longer on offer, the selection starts from a role that is not in the list. It should start from the role the instructor most recently picked that is on offer, otherwise the first one, and say so when the latest pick is unavailable.

The selection has one piece of memory, SelectedRole, and it does two jobs. It records what was handed to the simulator through setEventReportingRole, and Run also uses it as the role to mark when the window opens. The two agree only as long as every session offers the same roles and the instructor is always asked. The roles come from the simulator at the start of a session, so neither can be relied on.

The first way they part is the shortcut in Run. When roles.Count is 1, or there is no running application, Run returns Select(roles[0]) without asking. Select assigns SelectedRole, so a role nobody picked replaces the one the instructor did pick. Say the instructor picks "Observer" from "Instructor" and "Observer", then starts a session that offers only "Instructor". SelectedRole becomes "Instructor", and in a third session offering both again the present code passes "Instructor" as the marked choice. With the new code the unasked role goes to the simulator but is not counted as a choice, so "Observer" is marked again.

The second way is a role that has disappeared. The present call to AddChoices falls back to roles.Take(1) only when SelectedRole is null. If "Observer" was picked and the next session offers "Instructor" and "Assistant", the window receives "Observer" as its preselection although that is not among the choices. I expect it then probably marks nothing, but that depends on ChoiceWindow. Whatever it does, passing a role outside the list is of no help to the instructor. In the new code the same input passes "Instructor", the first role offered.

So I want a separate memory of deliberate choices, kept in the order they were made. A list called chosenRoles, latest first, does that. One remembered role would fix the shortcut case, but it would go straight to the first role whenever the latest pick is missing, even if an earlier pick is on offer. With a history of "Observer" and before it "Assistant", a session offering "Instructor" and "Assistant" should start on "Assistant", and only a list can give that. Picking a role again moves it to the front, so the list never grows beyond the number of distinct roles used.

I split the hand-over from the choosing. Select remains the public way to choose: it remembers the role and then reports it, and still returns true. The assignment of SelectedRole and the call to setEventReportingRole move together into a private Report, which the shortcut uses directly. The alternative is a flag on Select saying whether the choice was deliberate, but that would put an internal distinction on a public method. Anyone outside who calls Select is naming a role on purpose, so remembering it there is right.

SelectedRole keeps its meaning for readers: it is still the last role handed over, whether picked or taken unasked. Its comment says "chosen last", which is loose for the unasked case and would be misleading next to a list of real choices, so it needs rewording. The comments on the class and on Run should also state the new rule, because which role is marked is something the instructor sees.

Marking a different role silently could mislead someone who is used to confirming the window without reading it. When the latest pick is not on offer, the question therefore begins by saying so: for the case above it reads "Observer" is not offered now, followed by the usual request to report the session's events. If nothing has been picked yet, or the latest pick is on offer, the text stays exactly what it is today. I leave the title and the order of the choices alone, since the simulator's order may mean something.

A few edges matter. Run returns false on an empty list before any of this, so falling back to roles[0] is safe. Cancelling the window never reaches Select, so it leaves the memory as it was. Select accepts a null role today and passes it on; it still does, but null is not remembered, because it could never match an offered role and would make an odd sentence. Matching is exact string equality, which suits names that come from the simulator each time. The start-up code only looks at whether Run succeeded and at ShouldSkipConfigAfterwards, and neither changes.

The memory lives in the one shared instance, so it lasts as long as the program and is gone after a restart, just as SelectedRole is now. Saving it between runs would need a setting and a decision about which user it belongs to, and that goes beyond what is wanted here.

A test should pin the sequence of pick, unasked single role, then full list, and expect the pick to be marked while SelectedRole held the single role in between. It should also cover a missing latest pick with an older one on offer, a history with no match at all, and the question text in both forms. Because the static instance and the window stand in the way, this will probably need a substitute for the window, or a check by hand against two differing role lists.

@@ -10,12 +10,17 @@
     /// <summary>
     /// The instructor's reporter role (who logs the events): chosen from the simulator's available roles
     /// ("AvailableReporterRoles", "-" until known) when a session starts, and handed to the simulator.
+    /// The roles the instructor picked are remembered while the program runs, so that the selection can
+    /// start from the latest one that the session offers.
     /// </summary>
     public class SelectReporterRolesViewModel
     {
         private static SelectReporterRolesViewModel instance;
         private readonly ParameterSet parameters = new ParameterSet();
         private readonly ServerParameter availableRoles;
+
+        /// <summary>The roles picked so far, the latest first (not those taken without asking).</summary>
+        private readonly List<string> chosenRoles = new List<string>();
 
         private SelectReporterRolesViewModel()
         {
@@ -41,7 +46,7 @@
         /// <summary>The configuration selection that follows the roles is skipped (the roles were chosen early).</summary>
         public bool ShouldSkipConfigAfterwards { get; set; }
 
-        /// <summary>The role chosen last, or null.</summary>
+        /// <summary>The role handed to the simulator last (picked, or taken without asking), or null.</summary>
         public string SelectedRole { get; private set; }
 
         public List<string> Roles
@@ -59,19 +64,22 @@
             return Roles.Count > 0;
         }
 
-        /// <summary>Lets the instructor choose the role (the only one is taken without asking); false when cancelled.</summary>
+        /// <summary>
+        /// Lets the instructor choose the role (the only one is taken without asking); false when cancelled.
+        /// The selection starts from the latest picked role that is offered, else from the first one.
+        /// </summary>
         public bool Run()
         {
             var roles = Roles;
             if (roles.Count == 0)
                 return false;
             if (roles.Count == 1 || System.Windows.Application.Current == null)
-                return Select(roles[0]);
+                return Report(roles[0]);
             IsRunning = true;
             try
             {
-                var window = new ChoiceWindow("Reporter role", "Report the session's events as:");
-                window.AddChoices(roles, false, SelectedRole == null ? roles.Take(1) : new[] { SelectedRole });
+                var window = new ChoiceWindow("Reporter role", Question(roles));
+                window.AddChoices(roles, false, new[] { SuggestedRole(roles) });
                 return window.Ask() && window.Selected.Count == 1 && Select(window.Selected[0]);
             }
             finally
@@ -80,7 +88,38 @@
             }
         }
 
+        /// <summary>Chooses the role: it is remembered for later selections and handed to the simulator.</summary>
         public bool Select(string role)
+        {
+            Remember(role);
+            return Report(role);
+        }
+
+        private void Remember(string role)
+        {
+            if (role == null)
+                return;
+            chosenRoles.Remove(role);
+            chosenRoles.Insert(0, role);
+        }
+
+        /// <summary>The latest picked role among those offered, else the first one offered.</summary>
+        private string SuggestedRole(List<string> roles)
+        {
+            return chosenRoles.FirstOrDefault(role => roles.Contains(role)) ?? roles[0];
+        }
+
+        /// <summary>The question of the selection; it tells when the latest picked role is not offered.</summary>
+        private string Question(List<string> roles)
+        {
+            const string question = "Report the session's events as:";
+            if (chosenRoles.Count == 0 || roles.Contains(chosenRoles[0]))
+                return question;
+            return "\"" + chosenRoles[0] + "\" is not offered now. " + question;
+        }
+
+        /// <summary>Hands the role to the simulator, without remembering it as picked.</summary>
+        private bool Report(string role)
         {
             SelectedRole = role;
             NetClientManager.sGet().setEventReportingRole(role);
